Double Shot and Triple Shot side shots are silently lost when the fired ammo stack is used up, even if the player carries more of the same ammo in another slot. A side shot should then be paid for from another stack of that same ammo, and be dropped only when none is left. Otherwise the talents fail at random stack boundaries.

TryConsumeAmmo only ever looks at the one ItemData it is handed. It returns false when that object is no longer in the inventory or its m_stack is zero or less, and its comment says outright that this drops the side shot. The trouble is that the ammo argument stands for a slot, not for a kind of arrow. The normal release has probably taken its own round before the side shots are charged, so firing the last arrow of a stack leaves an empty object that the inventory no longer holds. The talent then yields nothing, although a full stack of the same arrow may sit one slot over.

Take a fired stack at m_stack 0, already gone from the inventory, with 40 of the same arrow elsewhere. Today ContainsItem is false, the method returns false and the 40 stay untouched. With the new lines the second stack is found, one round is removed, 39 remain and the method returns true. If the fired stack still holds 12, both versions take from it and leave 11, because the fired stack keeps first claim. If the player carries only a different arrow, both versions return false.

I want the search in its own small helper, so that TryConsumeAmmo still reads as find, maybe save, then remove. The helper returns the fired stack when it is usable and otherwise the first item with the same m_shared.m_name and the same m_quality. Matching on the shared name keeps a fire arrow from paying for a wooden one, and matching on quality keeps the replacement equivalent to what was fired. I considered accepting any ammo the weapon can use, but then a cheap arrow could fund a copy of an expensive shot. Picking the smallest matching stack would tidy the inventory a little, but it adds a rule nobody needs in order to get the side shot back, so the first match will do.

The Quiver Economy roll has to stay after the search. A save should only matter when there is a round to save, and a player with no matching ammo must still get false without a roll. What does change is that the roll now also happens when the fired stack is empty but another one matches, which is right, since that side shot is now really being paid for. Weapons with a null ammo keep returning true before any inventory access. An ammo item without a shared name finds no substitute and drops the shot as it does now.

Tests should pin down the fired stack being preferred while it has rounds, the fallback removing exactly one round, a different name or quality never being spent, and a successful save leaving the substitute stack whole. One more case is worth having: the fired stack holds a single round and two charges follow, so the first empties it and the second moves on to the other stack. The header comment on ammo cost should mention the fallback too.

@@ -13,7 +13,8 @@
 // call; their instance IDs are recorded first so that call skips this postfix.
 //
 // Ammo is also deducted for each side-shot so the player pays for the
-// extra release.
+// extra release. Once the fired stack is used up, the round is taken from
+// another stack of the same ammo in the player's inventory.
 [HarmonyPatch(typeof(Projectile), nameof(Projectile.Setup))]
 public static class HunterDoubleShotAndTripleShotPatch
 {
@@ -150,17 +151,40 @@
     }
 
     // Both double and triple shots consume ammo so the player actually pays
-    // for the extra rounds. Returning false (no ammo) silently drops the
-    // side-shot. Quiver Economy can save the round without removing it.
+    // for the extra rounds. Returning false (none of that ammo left) silently
+    // drops the side-shot. Quiver Economy can save the round without removing it.
     private static bool TryConsumeAmmo(Player player, ItemDrop.ItemData ammo)
     {
         if (ammo == null) return true; // weapons with no ammo type; nothing to spend
         var inv = player.GetInventory();
-        // Fails when the stack has left the inventory or is empty, which drops the side shot.
-        if (inv == null || !inv.ContainsItem(ammo) || ammo.m_stack <= 0) return false;
+        if (inv == null) return false;
+        // Fails when no stack of this ammo is left in the inventory, which drops the side shot.
+        var stack = FindAmmoStack(inv, ammo);
+        if (stack == null) return false;
         // A successful save keeps the round and still fires the side shot.
         if (HunterQuiverEconomy.TryRollSave(player)) return true;
-        return inv.RemoveItem(ammo, 1);
+        return inv.RemoveItem(stack, 1);
+    }
+
+    // Picks the stack that pays for a side-shot. The fired stack goes first;
+    // once it is empty or gone, the first other stack with the same name and
+    // quality is used. Other ammo kinds are never spent. Null means none left.
+    private static ItemDrop.ItemData FindAmmoStack(Inventory inv, ItemDrop.ItemData ammo)
+    {
+        if (inv.ContainsItem(ammo) && ammo.m_stack > 0) return ammo;
+
+        string ammoName = ammo.m_shared?.m_name;
+        if (string.IsNullOrEmpty(ammoName)) return null;
+        foreach (var candidate in inv.GetAllItems())
+        {
+            if (candidate.m_stack > 0
+             && candidate.m_quality == ammo.m_quality
+             && candidate.m_shared?.m_name == ammoName)
+            {
+                return candidate;
+            }
+        }
+        return null;
     }
 
     // Spawns an extra projectile by cloning the original prefab and calling
